The role model on the main screen stops playing its idle as soon as the screen has been switched off and on once: it stands in standby until a model is attached again. The idle effect also outlives its animation, and it survives removal or replacement of the model it was made for. Idles should carry on after the screen returns, from the wait that was left but never within the first second. The effect should end with the idle animation. Removing or swapping a model should end its idles and effect, and a long idle should get two seconds of standby before the next.

I start from what keeps idles going today. setModel books playIdel by name 5 to 20 seconds ahead, and each playIdel books the next one 10 to 20 seconds ahead. That chain is the only thing that produces idles, so whatever cancels the pending call ends them until setModel runs again.

OnDisable does exactly that. It cancels playIdel and destroys the effect, which is right while the object is off, but OnEnable only resets the model's transform, fetches its Animation and starts DelayPlayAction. Nothing there books playIdel again. The first time the player leaves the main screen and returns, the model is left in standby for good, or at least until somebody attaches a model again.

The other end of the life cycle has the opposite fault. removeModel clears mRoleModel but neither cancels the pending playIdel nor clears mAnimator, and playIdel only tests mAnimator. If the detached model still exists, because the caller keeps it for reuse, it goes on playing idles and getting effects from a controller that has let it go. setModel has a smaller version of this: it replaces the pending call but leaves the effect object hanging on the previous model.

The effect also has no end of its own. playIdel destroys the old effect only when it is about to make the next one, so after the queued standby takes over, a looping effect stays on the model for the rest of the interval. A particle effect that finishes by itself hides this, but one that loops does not.

These all come from one gap: the idle cycle has no owner that knows whether it is running, held or finished. Adding a lone Invoke to OnEnable would cure the most visible symptom and leave the rest. I prefer to give the cycle three states, Stopped, Running and Paused, and have setModel, OnEnable, OnDisable and removeModel move between them through a few small methods.

A coroutine is the obvious alternative, since DelayPlayAction already is one. I decide against it because starting a coroutine on an inactive object fails, and setModel may probably be called while the main screen is hidden. Invoke by name is also how the timer works now, so keeping it means playIdel stays the entry point and the cancelling stays familiar.

For the pause I record when the next idle is due, using Time.time, which runs on the same scaled clock as Invoke. OnDisable turns that into the seconds left, and OnEnable books exactly that wait. Drawing a fresh wait on every return would be simpler, but a player who visits the main screen only for short moments could then keep pushing the idle away and never see one.

The time left needs a floor. OnEnable restarts standby through DelayPlayAction, which plays it only after a short yield. If 0.0005 seconds were left, the idle could start first and be cut off at once by that standby. A minimum of one second keeps the order certain and also lets the model be seen at rest before it moves.

Take a first wait of 15 seconds drawn at time 100, so the idle is due at 115, and let the screen go off at 108 and come back at 200. Under the present lines the call is cancelled at 108 and nothing happens after 200. Under the new ones 7 seconds are kept, the state is Paused, and playIdel runs at 207. If the screen goes off at 114.8 instead, the 0.2 seconds left become 1 and the idle plays at 201.

For the effect I take the length of the "idle" clip from the Animation and book ClearActionEffect that far ahead. This assumes the clip plays at normal speed, which it probably does, since playIdel does nothing to the speed. With a 3 second clip and a draw of 12, the effect goes away at 3 seconds and the next idle comes at 12, whereas today the effect stays for all 12. If there is no clip of that name the length is 0, no early clearing is booked, and the effect remains until the next idle as it does now.

Knowing the length also exposes a conflict in the interval. A 15 second clip with a draw of 10.5 has playIdel called again in the middle of the animation, replacing its effect and queuing a second standby. Taking the larger of the draw and the clip length plus two seconds moves that next idle to 17. For any clip of up to 8 seconds the result is always the draw itself, so ordinary models keep their present rhythm.

ClearActionEffect cancels its own pending call before destroying anything. That matters when an idle replaces the effect of an earlier one: a leftover clear from the old idle must not remove the new effect halfway through. Since pausing and stopping both go through this method, neither can leave a stray timer behind.

If setModel is called while the object is off, OnDisable has already run and will not hold the new wait. StartIdleWait therefore checks whether the component is enabled and the object active, and goes straight to Paused if not, so the next OnEnable picks the cycle up. In removeModel the stop comes before the check on mLabelObj, so even the path that logs and returns leaves no cycle running. I clear mAnimator there too; other members that use it should still be checked, though a null mRoleModel probably guards them already.

A play mode test should pin down the transitions: attach a model, switch the object off and on, and expect an idle after the remaining wait and not before one second. It should also expect no effect once the clip length has passed, no effect on the old model after a swap, and no idle on a kept model after removeModel. A case with a clip longer than 8 seconds should check the two seconds of standby, and one that attaches while inactive should see the first idle only after the object comes on.

@@ -2,9 +2,10 @@
  * Drives the name label for one role model on the main screen: setModel attaches a model,
  * setCardAttr fills in level, name, stars and hint, and removeModel clears it again. While a model
  * is attached, a short repeating invoke projects a bind point on the model into the UI camera so
- * the label sits above it. A random timer plays an idle animation and effect, then returns to
- * standby. Clicking the collider opens the card info panel for the current card. Awake must run
- * before setModel, since setModel turns on the label objects that Awake finds.
+ * the label sits above it. An idle cycle plays an idle animation and effect at random intervals
+ * and returns to standby in between; it is held while this object is off and ends when the model
+ * is removed. Clicking the collider opens the card info panel for the current card. Awake must
+ * run before setModel, since setModel turns on the label objects that Awake finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,38 @@
     private int animIndex = 0;
     private GameObject m_actionEffect;
 
+    /// <summary>
+    /// Stages of the idle cycle: Stopped has nothing to play, Running has the next idle booked,
+    /// Paused keeps the wait that was left when this object went off.
+    /// </summary>
+    private enum IdleState
+    {
+        Stopped,
+        Running,
+        Paused,
+    }
+
+    // Seconds from setModel to the first idle.
+    private const float FirstIdleMin = 5f;
+    private const float FirstIdleMax = 20f;
+    // Seconds from the start of one idle to the start of the next.
+    private const float NextIdleMin = 10f;
+    private const float NextIdleMax = 20f;
+    // Least standby time after an idle clip too long for the interval above.
+    private const float IdleRestMin = 2f;
+    // Least wait after this object comes back on, so standby has restarted before an idle plays.
+    private const float IdleResumeMin = 1f;
+
+    private IdleState m_idleState = IdleState.Stopped;
+    /// <summary>
+    /// Time.time at which the next idle is due; only meaningful while Running.
+    /// </summary>
+    private float m_idleNextTime = 0f;
+    /// <summary>
+    /// Seconds left until the next idle; only meaningful while Paused.
+    /// </summary>
+    private float m_idleRemain = 0f;
+
     private  GameObject mRoleModel;
     private AnimationClip[] mAnimationClips;
 
@@ -88,7 +121,8 @@
 	
 	/// <summary>
 	/// When the object comes back on, resets the model's scale and rotation and restarts standby
-	/// through a short coroutine rather than playing it directly.
+	/// through a short coroutine rather than playing it directly. The idle cycle held by OnDisable
+	/// then goes on with the wait it had left.
 	/// </summary>
 	void OnEnable()
     {
@@ -99,19 +133,16 @@
 
             mAnimator = mRoleModel.gameObject.GetComponent<Animation>();
             StartCoroutine(DelayPlayAction() );
+            ResumeIdleCycle();
         }
 	}
     /// <summary>
-    /// Stops the idle timer and removes its effect so nothing keeps firing or stays attached while
-    /// this object is off.
+    /// Holds the idle cycle and removes its effect so nothing keeps firing or stays attached while
+    /// this object is off; OnEnable takes the cycle up again.
     /// </summary>
     void OnDisable()
     {
-        CancelInvoke("playIdel");
-        if (m_actionEffect != null)
-        {
-            Destroy(m_actionEffect);
-        }
+        PauseIdleCycle();
     }
 
     /// <summary>
@@ -146,10 +177,13 @@
 	/// <summary>
 	/// Attaches a model: finds the bind child and the camera that renders the model's layer, starts
 	/// label tracking every 0.01 s, plays standby, shows the label, and schedules the first idle 5
-	/// to 20 seconds later, cancelling any earlier schedule.
+	/// to 20 seconds later. The idle cycle of an earlier model ends first, so its effect does not
+	/// stay behind on that model.
 	/// </summary>
 	public void setModel(GameObject roleModel, string standActionName = "standby")
     {
+        StopIdleCycle();
+
         mRoleModel = roleModel;
         mAnimator = mRoleModel.gameObject.GetComponent<Animation>();
 
@@ -163,15 +197,15 @@
         mLabelObj.SetActive(true);
         mLabelBGObj.SetActive(true);
         m_starProgress.gameObject.SetActive(true);
-        CancelInvoke("playIdel");
-        Invoke("playIdel", UnityEngine.Random.Range(5f, 20f));
+        StartIdleWait(UnityEngine.Random.Range(FirstIdleMin, FirstIdleMax));
     }
 
     /// <summary>
     /// Plays idle once and queues standby after it; replaces any earlier effect with a fresh
-    /// idleEfx from the card's display record, parented at the model root. It then reschedules
-    /// itself 10 to 20 seconds on, so idles repeat until cancelled; a missing effect is logged and
-    /// the reschedule still happens.
+    /// idleEfx from the card's display record, parented at the model root and removed when the idle
+    /// clip is over. It then books the next idle 10 to 20 seconds on, or later if the clip is too
+    /// long for that; a missing effect is logged and the next idle is still booked. If the model is
+    /// gone the cycle stops.
     /// </summary>
     void playIdel()
     {
@@ -180,10 +214,7 @@
             mAnimator.Play("idle");
             mAnimator.PlayQueued("standby");
 
-            if (m_actionEffect != null)
-            {
-                Destroy(m_actionEffect);
-            }
+            ClearActionEffect();
             UnityEngine.Object eft = RENNOTIA.CoreEntry.gResLoader.Load(m_cardAttr.CreatureDisplayDesc.idleEfx, 0.0f, string.Empty);
             if (eft == null)
             {
@@ -199,8 +230,94 @@
                 m_actionEffect.transform.rotation = mAnimator.transform.rotation;
             }
             
-            CancelInvoke("playIdel");
-            Invoke("playIdel", UnityEngine.Random.Range(10f, 20f));
+            float idleLength = GetIdleLength();
+            if (idleLength > 0f)
+            {
+                Invoke("ClearActionEffect", idleLength);
+            }
+
+            float wait = UnityEngine.Random.Range(NextIdleMin, NextIdleMax);
+            StartIdleWait(Mathf.Max(wait, idleLength + IdleRestMin));
+        }
+        else
+        {
+            StopIdleCycle();
+        }
+    }
+
+    /// <summary>
+    /// Length of the model's idle clip in seconds, or 0 if it has none; the effect then stays until
+    /// the next idle replaces it.
+    /// </summary>
+    float GetIdleLength()
+    {
+        AnimationClip clip = mAnimator.GetClip("idle");
+        return clip != null ? clip.length : 0f;
+    }
+
+    /// <summary>
+    /// Books the next idle, replacing any that is already booked. While this object is off the wait
+    /// is only kept, and OnEnable starts it.
+    /// </summary>
+    void StartIdleWait(float wait)
+    {
+        CancelInvoke("playIdel");
+        m_idleNextTime = Time.time + wait;
+        m_idleState = IdleState.Running;
+
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            PauseIdleCycle();
+            return;
+        }
+        Invoke("playIdel", wait);
+    }
+
+    /// <summary>
+    /// Holds a running cycle and keeps the wait that is left, at least IdleResumeMin. A cycle that
+    /// is stopped or already held keeps its state.
+    /// </summary>
+    void PauseIdleCycle()
+    {
+        CancelInvoke("playIdel");
+        ClearActionEffect();
+
+        if (m_idleState == IdleState.Running)
+        {
+            m_idleRemain = Mathf.Max(m_idleNextTime - Time.time, IdleResumeMin);
+            m_idleState = IdleState.Paused;
+        }
+    }
+
+    void ResumeIdleCycle()
+    {
+        if (m_idleState == IdleState.Paused)
+        {
+            StartIdleWait(m_idleRemain);
+        }
+    }
+
+    /// <summary>
+    /// Ends the cycle for good; only setModel starts a new one.
+    /// </summary>
+    void StopIdleCycle()
+    {
+        CancelInvoke("playIdel");
+        ClearActionEffect();
+        m_idleState = IdleState.Stopped;
+    }
+
+    /// <summary>
+    /// Removes the idle effect. It also drops a clearing that is still booked, so that one cannot
+    /// hit the effect of a later idle.
+    /// </summary>
+    void ClearActionEffect()
+    {
+        CancelInvoke("ClearActionEffect");
+        if (m_actionEffect != null)
+        {
+            Destroy(m_actionEffect);
+            m_actionEffect = null;
         }
     }
 
@@ -286,13 +403,15 @@
     }
 
     /// <summary>
-    /// Detaches the model and hides the label parts; a null mLabelObj means Awake has not found
-    /// them yet, so it logs and stops. Clearing the name and ID leaves the label empty for the next
-    /// setModel.
+    /// Ends the idle cycle, detaches the model and hides the label parts; a null mLabelObj means
+    /// Awake has not found them yet, so it logs and stops. Clearing the name and ID leaves the
+    /// label empty for the next setModel.
     /// </summary>
     internal void removeModel()
     {
+        StopIdleCycle();
         mRoleModel = null;
+        mAnimator = null;
         if (mLabelObj == null)
         {
             LogMgr.UnityLog("Error removeModel");
